The encumbrance bar's fill and its heavy-encumbrance marker are measured on different scales: the fill assumes a maximum of 100, while the marker follows the player's actual maximum. With any other maximum the fill misleads the player and can run past the end of the bar. Both should use the player's real maximum and stay within the bar. A maximum of 100 should look as it does today.

Draw works out two things along the same 87-pixel bar. The fill width is Encumbrance divided by a literal 100.0f and multiplied by the bar width. The marker position starts from HeavyEncumbrance divided by MaxEncumbrance. Those two agree only when MaxEncumbrance happens to be 100. Nothing limits the fill either, so an encumbrance above 100 produces a strip wider than the bar it is supposed to sit in.

Take a maximum of 150, a heavy threshold of 112.5 and a current encumbrance of 90. The marker fraction is 0.75, which is 65.25 pixels in. The fill is 90 / 100 * 87 = 78.3, truncated to 78 pixels, so the bar appears to have passed the threshold when the player is still well below it. Dividing by the real maximum gives 0.6 * 87 = 52.2, so 52 pixels, correctly short of the marker. With an encumbrance of 120 the present width is 104 pixels, 17 beyond the bar; on the real scale it is 69, just past the marker.

The other way to make the two agree would be to put the marker on the fixed scale of 100, but that discards the player's maximum, which the equipment already supplies, and a threshold above 100 would then land outside the bar. Replacing only the literal in the fill would fix the scale but leave overflow possible whenever encumbrance exceeds the maximum. I prefer one small private helper, GetEncumbranceFraction, that turns an amount into a fraction between 0 and 1, with both the fill and the marker going through it so they cannot drift apart again.

Dividing by MaxEncumbrance brings in a case the literal never had: a maximum of zero. Zero over zero as floats is NaN, and casting that to an int gives no dependable width. I treat a maximum of zero or less as having no capacity, so any positive amount counts as a full bar and anything else as an empty one. Whether equipment can really report such a maximum still has to be checked, but the guard is cheap. Clamping the marker fraction changes nothing as long as the threshold lies between zero and the maximum, which is probably always so.

The field comment on _encumbranceFullBounds says the fill spans all 87 pixels at an encumbrance of 100, so it has to speak of the maximum instead. Draw keeps its signature, and the two windows that own this display go on passing their X and Y as before. A test should pin an encumbrance of 50 with a maximum of 100 at 43 pixels, the same as now, then the 150 case at 52, an amount above the maximum at exactly 87, and a zero maximum with zero encumbrance at 0.

@@ -28,8 +28,8 @@
         private float _lastDrainRate = -999;
         private Rectangle _heavyEncumbranceIndicatorBounds;
         /// <summary>
-        /// Offset from the parent position and full size of the encumbrance bar; at an encumbrance
-        /// of 100 the fill spans all 87 pixels.
+        /// Offset from the parent position and full size of the encumbrance bar; at the player's
+        /// maximum encumbrance, or anything above it, the fill spans all 87 pixels.
         /// </summary>
         private Rectangle _encumbranceFullBounds = new Rectangle(41, 421, 87, 14);
         string _texturePath;
@@ -123,13 +123,30 @@
         }
 
 
+        /// <summary>
+        /// Returns how far along the encumbrance bar an amount lies: 0 is the left edge, 1 is the
+        /// right edge. Amounts outside the scale are held at the nearest edge.
+        /// </summary>
+        private static float GetEncumbranceFraction(float amount, float maxEncumbrance)
+        {
+            // With no capacity there is nothing to divide by, so any load at all fills the bar.
+            if (maxEncumbrance <= 0)
+            {
+                return amount > 0 ? 1f : 0f;
+            }
+            return MathHelper.Clamp(amount / maxEncumbrance, 0f, 1f);
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 parentPosition)
         {
-            // The fill assumes a 0–100 encumbrance scale: 50 gives 50 / 100 * 87 = 43.5, truncated
-            // to 43 pixels.
-            int encumbranceWidth = (int)(SpaceGame._playerEntity.Equipment.Encumbrance / 100.0f * _encumbranceFullBounds.Width);
+            // The fill and the marker share one scale, the player's maximum encumbrance. With a
+            // maximum of 150, an encumbrance of 90 gives 90 / 150 * 87 = 52.2, truncated to 52
+            // pixels.
+            float maxEncumbrance = SpaceGame._playerEntity.Equipment.MaxEncumbrance;
+            float fillFraction = GetEncumbranceFraction(SpaceGame._playerEntity.Equipment.Encumbrance, maxEncumbrance);
+            int encumbranceWidth = (int)(fillFraction * _encumbranceFullBounds.Width);
             Vector2 bounds = new Vector2(parentPosition.X + _encumbranceFullBounds.X, parentPosition.Y + _encumbranceFullBounds.Y);
-            float percFromLeft = SpaceGame._playerEntity.Equipment.HeavyEncumbrance / SpaceGame._playerEntity.Equipment.MaxEncumbrance;
+            float percFromLeft = GetEncumbranceFraction(SpaceGame._playerEntity.Equipment.HeavyEncumbrance, maxEncumbrance);
             // The marker is centered on the threshold fraction of the bar. For example, a fraction
             // of 0.75 puts it 65.25 pixels in, minus half the marker's width, and it is centered
             // vertically on the bar.
